When a hero on the scavenger's team dies, the scavenger absorbs part of its ad and ap, but none of that gain reaches the saved hero at combat end. Only the scavenge stacks and the conversion gains do. Designers should be able to set, per scavenger, what percentage of the absorbed ad and ap is kept permanently, and to limit how many deaths count towards it. The scavenger's own death must never add to the kept share. Unless someone configures it, nothing absorbed is saved, as today, and in-combat absorption stays the same.

The component gives its entity ad and ap in two ways, and they are treated differently at combat end. SaveStats copies the scavenge attribute to attributeSaveData and then loops over triggersThisRound, adding gainedAttValue to ad and ap once per conversion. AbsorbStats works out a percentage of a fallen hero's ad and ap and hands it to attributeController, and nothing else remembers that it happened. By the time saving runs, the absorbed amounts can no longer be told apart from anything else in the live attributes.

That may well be a deliberate balance choice, because a quarter of a teammate's stats is a large gain next to a conversion worth 0.1. The trouble is that it is the only choice on offer. A designer who wants a scavenger that grows a little from every loss has no field to turn, while statStealConversion right beside it already allows tuning of the combat effect. So I want an option that is off by default, and no change to what existing prefabs do.

I express the option as a percentage of the absorbed gain, in keptAbsorptionPercent, and not as a percentage of the dying hero's stats. The file already thinks in percentages through statStealConversion, and stacking the second on the first gives a simple guarantee: with the value inside its 0 to 100 range, the save never receives more than the combat did. It also means that retuning the combat steal scales the permanent part along with it, which is probably what someone adjusting the first number expects.

Take a teammate who dies with 40 ad and 20 ap while statStealConversion is 25. Today attributeController gains 10 ad and 5 ap, and the save data gets nothing from that death. If two conversions also happened, the save receives 0.1 ad and 0.1 ap twice, and that is all. With keptAbsorptionPercent at 50, the live gain is still 10 ad and 5 ap, the two conversions are replayed as before, and the save additionally receives 5 ad and 2.5 ap.

The simplest alternative would be to write to attributeSaveData directly inside AbsorbStats. I decide against it because the class already holds permanent gains back until SaveStats, and a combat that is abandoned halfway would otherwise leave a permanent bonus behind. Whether combats can really be abandoned is something I would have to check elsewhere, but following the existing pattern costs little and keeps all permanent writes at one moment.

Another tempting route is to copy the live ad and ap onto the save at combat end. That would sweep in the whole absorbed amount, together with whatever temporary bonuses happen to be active then. Replaying discrete gains avoids this, and it is the approach the conversion loop already takes. So each counted death records its kept share, and the saving step replays those records the same way.

I keep the records in a list and not in a running total. The lines at hand show AttributeValue being multiplied and divided by a number, but they do not show two of them being added together, and I would rather not assume an operator that may not exist. AddAttributeValue already performs the accumulation correctly on the controller side. A short list with one entry per counted death is cheap, and its Count also serves directly as the number the limit compares against.

The limit matters because the kept gain compounds. A team that regularly loses several heroes could feed a scavenger far faster than intended, and a hero that is revived and dies again would probably count twice. maxKeptAbsorptions caps how many deaths are recorded, with 0 or less meaning no cap. With the limit at 1, a first death at 40 ad keeps 5 ad under the settings above, and a second at 20 ad still gives 5 ad in combat but leaves nothing in the save.

When the limit is reached, the earliest deaths win. Picking the strongest ones would be kinder to the player, but it needs a ranking between ad and ap that the class has no opinion on. First come, first counted is predictable and easy to explain in a tooltip or ability text, so I settle for that.

The scavenger's own death needs care. The condition in AbsorbStats asks only for the same team and the hero tag, and an entity is always on its own team. If it carries the hero tag and is still listening when it dies, it absorbs a share of its own stats. In combat that is probably harmless, but as a permanent reward for dying it would be wrong. I therefore refuse to record a gain when dyingEntity is entityController, and I leave the live addition alone, since changing that is a separate decision.

Timing is the other edge. oneTriggerFlag makes SaveStats act only once per component, so a death after that point has no later save to reach. Recording it would only grow a list nobody reads. I let the recording step stop when the flag is set, which also makes the meaning of the limit clear: it counts the deaths before the one save this component performs.

A hero that cannot save data leaves attributeSaveData null, and the existing writes handle that through null-conditional calls. The new writes use the same form, so such a hero still absorbs in combat and simply saves nothing. The comment on that field speaks only of calls in SaveStats, so it has to mention the new method too. The comment above the replay loop and the summary at the top likewise need to separate conversion gains from absorbed ones.

The percentage arithmetic would now appear four times, so I put it in one small helper, PercentOf, which multiplies and then divides by 100 in the same order as the present expressions. The live results therefore stay exactly what they are. One consequence deserves a designer's attention: the fallen hero's ad and ap are read from its AttributeController at death, so any temporary bonuses held there probably count towards the kept share as well. The percentage and the limit are the means to keep that in check.

A test should first pin the default: with keptAbsorptionPercent at 0, a teammate's death raises the live ad and ap but adds nothing to the save beyond the conversions. Then, at 50, a 40 ad death should add 10 live and 5 saved. Further cases should cover a limit of 1 with two deaths, the scavenger's own death leaving no kept share, a second combat end adding nothing more, and a hero without save data passing through combat end without an exception.

@@ -2,10 +2,13 @@
  * Converts scavenge stacks into attack stats for its entity. Whenever the scavenge attribute
  * changes and holds at least conversionRate, that many stacks are spent for a gain of ad and ap,
  * and a counter buff shows the rest. When a same-team hero dies, a percentage of its ad and ap is
- * added here. On the first combat end, the stack count and the gains are written to the saved
- * AttributeController when one exists.
+ * added here. On the first combat end, the stack count and the conversion gains are written to the
+ * saved AttributeController when one exists. The absorbed ad and ap are not written there unless
+ * keptAbsorptionPercent sets a share of them to keep; maxKeptAbsorptions limits how many deaths
+ * count towards that share.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ScavangerConverter : MonoBehaviour
@@ -19,6 +22,20 @@
 	[SerializeField]
 	private float statStealConversion = 25f;
 
+	/// <summary>
+	/// Percentage of each absorbed gain that is also written to the save data. At 0 the absorbed
+	/// stats are never saved; at 100 the save receives as much as the combat did.
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 100f)]
+	private float keptAbsorptionPercent = 0f;
+
+	/// <summary>
+	/// How many deaths may add to the kept share, earliest first. 0 or less means no limit.
+	/// </summary>
+	[SerializeField]
+	private int maxKeptAbsorptions = 0;
+
 	[SerializeField]
 	private AttributeValue gainedAttValue = new AttributeValue(0.1f, 0f);
 
@@ -30,8 +47,8 @@
 	private AttributeController attributeController;
 
 	/// <summary>
-	/// Stays null when the hero cannot save data; the null-conditional calls in SaveStats then skip
-	/// the writes.
+	/// Stays null when the hero cannot save data; the null-conditional calls in SaveStats and
+	/// SaveKeptGains then skip the writes.
 	/// </summary>
 	private AttributeController attributeSaveData;
 
@@ -47,6 +64,22 @@
 	/// Conversions done so far, replayed onto the save data in SaveStats.
 	/// </summary>
 	private int triggersThisRound;
+
+	/// <summary>
+	/// The share of one fallen hero's absorbed stats that goes to the save data.
+	/// </summary>
+	private struct KeptGain
+	{
+		public AttributeValue Ad;
+
+		public AttributeValue Ap;
+	}
+
+	/// <summary>
+	/// One entry per death that counts towards the kept share, replayed onto the save data in
+	/// SaveKeptGains.
+	/// </summary>
+	private readonly List<KeptGain> keptGains = new List<KeptGain>();
 
 	/// <summary>
 	/// Set by the first SaveStats call and reset by none of the code here, so saving happens once
@@ -137,13 +170,14 @@
 			oneTriggerFlag = true;
 			AttributeValue attribute = attributeController.GetAttribute(scavangeKey);
 			attributeSaveData?.SetAttribute(scavangeKey, attribute);
-			// After the stack count is copied, the combat's gains are replayed on the save data
-			// one conversion at a time.
+			// After the stack count is copied, the conversion gains are replayed on the save data
+			// one conversion at a time, followed by the kept share of the absorbed stats.
 			for (int i = 0; i < triggersThisRound; i++)
 			{
 				attributeSaveData?.AddAttributeValue("ad", gainedAttValue);
 				attributeSaveData?.AddAttributeValue("ap", gainedAttValue);
 			}
+			SaveKeptGains();
 		}
 	}
 
@@ -154,10 +188,52 @@
 		{
 			AttributeController component = dyingEntity.GetComponent<AttributeController>();
 			// statStealConversion is a percentage: at 25, a dying hero with 40 ad adds 10 ad.
-			AttributeValue attribute = component.GetAttribute("ad") * statStealConversion / 100f;
-			AttributeValue attribute2 = component.GetAttribute("ap") * statStealConversion / 100f;
-			attributeController.AddAttributeValue("ad", attribute);
-			attributeController.AddAttributeValue("ap", attribute2);
-		}
+			AttributeValue absorbedAd = PercentOf(component.GetAttribute("ad"), statStealConversion);
+			AttributeValue absorbedAp = PercentOf(component.GetAttribute("ap"), statStealConversion);
+			attributeController.AddAttributeValue("ad", absorbedAd);
+			attributeController.AddAttributeValue("ap", absorbedAp);
+			RecordKeptGain(dyingEntity, absorbedAd, absorbedAp);
+		}
+	}
+
+	/// <summary>
+	/// Notes the kept share of an absorbed gain, so that SaveStats can write it at combat end.
+	/// </summary>
+	private void RecordKeptGain(EntityController dyingEntity, AttributeValue absorbedAd, AttributeValue absorbedAp)
+	{
+		// Once the save has run, no later one would pick the gain up.
+		if (oneTriggerFlag || keptAbsorptionPercent <= 0f)
+		{
+			return;
+		}
+		// The scavenger's own death must not earn it a permanent bonus.
+		if (dyingEntity == entityController)
+		{
+			return;
+		}
+		if (maxKeptAbsorptions > 0 && keptGains.Count >= maxKeptAbsorptions)
+		{
+			return;
+		}
+		// For example, 10 absorbed ad at 50 percent keeps 5 ad.
+		keptGains.Add(new KeptGain
+		{
+			Ad = PercentOf(absorbedAd, keptAbsorptionPercent),
+			Ap = PercentOf(absorbedAp, keptAbsorptionPercent)
+		});
+	}
+
+	private void SaveKeptGains()
+	{
+		foreach (KeptGain keptGain in keptGains)
+		{
+			attributeSaveData?.AddAttributeValue("ad", keptGain.Ad);
+			attributeSaveData?.AddAttributeValue("ap", keptGain.Ap);
+		}
+	}
+
+	private static AttributeValue PercentOf(AttributeValue value, float percent)
+	{
+		return value * percent / 100f;
 	}
 }
